Reloading my departments misbehaves when something goes wrong or when two loads overlap. A failed refresh or search replaces the departments already loaded with an empty list. A slow earlier response can overwrite the result of a newer one, including its error message, and the loading state ends as soon as either response arrives. If the request throws, loading never ends. A failed reload should keep the last good list, except when the user is unauthorized. Only the most recent request should decide the outcome, and loading should always end. Initial load and search must behave alike. Applying the search text is separate work.

Initialize and SearchDepartments currently carry the same steps twice: clear GeneralErrorMessage, check connectivity, raise IsLoading, await GetMyDepartmentsAsync, assign Departments, lower IsLoading, then look at the error code and the result. Neither copy knows that another load may be running, and neither distinguishes a failed answer from an empty one when it assigns Departments. Every weakness I want to address therefore exists in both methods.

The first problem is the assignment. Departments takes the records if they exist and a new empty list otherwise, so a response without a Result wipes whatever was there. The fallback has a good reason on the first load, because the view should not bind to null after a failure. On a later reload it throws away data the user could still read. GeneralErrorMessage already says that the departments could not be fetched, so emptying the list as well adds nothing.

The second problem is overlap. The Android fragment awaits SearchDepartments with e.Query and also with null, so a user who submits twice, or clears a search quickly, can probably have two requests under way. Each continuation writes its result when it arrives, regardless of which call began last. The first one back also sets IsLoading to false while the other is still waiting.

A concrete case: the list holds three departments, load A starts, then load B starts. B returns the three departments, and afterwards A comes back with a null Result. Under the present lines A assigns an empty list and sets the Swedish failure text, although the newest answer was fine. Under the new lines, if one earlier load filled the list, A holds number 2 and B holds number 3, so A sees that its number is no longer the latest and returns. The three departments stay and no error text appears.

A simpler case needs no overlap. With the same three departments loaded, a single reload returns a null Result and an error code other than UnauthorizedText. Today Departments ends up with zero entries and the message is set. Afterwards failed is true, unauthorized is false and Departments is not null, so the assignment is skipped: the three entries remain and the same message is set. If Departments were still null, the assignment would run and produce the empty list, exactly as it does now.

I treat unauthorized separately. When the error code equals UnauthorizedText, the list keeps following the response as it does today, which means it becomes empty when there are no records. Holding on to departments for a session the service has just refused seems wrong, and the existing behaviour is already the sensible one there. Unauthorized and the error message can still both be set by one response, so the comment that explains this remains true.

For ordering I use a plain counter that each connected load increments before it awaits. A cancellation token would be the other obvious route, but GetMyDepartmentsAsync is called with the user and null, and I have no basis for assuming it accepts a token. Blocking a second load while one is running would be worse, because the later request is the one the user cares about. The counter has no lock; it relies on the calls and their continuations running on the UI thread, which is probably so for a bound view model but worth confirming.

IsLoading moves into a finally block, since an exception from the await currently skips the line that lowers it and leaves the loading state on. I do not catch the exception: it still reaches the caller as before, only with loading ended. The finally block also compares numbers, so a superseded load that returns or throws cannot end the loading state of the newer one. The response flags live outside the try block, which lets the list be assigned first, IsLoading lowered next, and Unauthorized and the message set last, the same order as now.

The offline path needs some care. If a call made without a connection took a number, a request already in flight would be ignored on return and nobody would lower IsLoading. That is why the number is taken only next to the request itself. An offline call sets NotConnectedErrorMessage, while the earlier request may still finish, deliver its list and end loading.

Both public methods delegate to one private load instead of each getting its own version of this logic. Keeping two copies in step would be fragile, and a shared counter only works if both entry points use it. The signatures are unchanged, so the fragment's awaits compile as they are. The caller of a superseded load can resume before the newest list has arrived, so it can briefly find the earlier list, or null if nothing has loaded yet. The fragment already checks Departments for null after Initialize, so that case is probably harmless, though what it does after a search should be checked.

SearchDepartments still ignores its searchTerm: the request passes null as the second argument today and continues to. Whether that argument takes a search text, or something else entirely, has to be settled against the service, so I leave it out and make the method comment say plainly that the term is not sent. The class comment and a summary on Departments also need to describe the new rule for failures, because readers of the bound property should know that a populated list can sit alongside an error message.

Tests should use a fake service whose tasks complete on demand. They should pin down that a failed reload keeps a populated list and sets the message, that a failed first load gives an empty list, and that an unauthorized response without records clears the list. Two overlapping calls completed in reverse order should leave the newer result in place, and IsLoading should stay true until the newest completes. A throwing request should propagate its exception with IsLoading false. Running these through both Initialize and SearchDepartments would guard against the two drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Loads the departments the current user belongs to into the bound Departments list. Both public
- * methods check connectivity, toggle IsLoading around the request, and report failures through the
- * inherited Unauthorized and GeneralErrorMessage state.
+ * methods share one load that checks connectivity, toggles IsLoading around the request, and reports
+ * failures through the inherited Unauthorized and GeneralErrorMessage state. When loads overlap,
+ * only the most recent request decides the outcome.
  */
 #region
 
@@ -26,6 +27,9 @@
 
         private List<DepartmentMinDTO> _departments;
 
+        // Number of the most recently started request; responses to older ones are ignored.
+        private int _latestRequest;
+
         #endregion
 
         #region Initializers
@@ -47,6 +51,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The last list loaded. A failed reload leaves it in place unless the user is unauthorized.
+        /// </summary>
         public List<DepartmentMinDTO> Departments
         {
             get { return _departments; }
@@ -57,24 +64,55 @@
 
         public async Task Initialize()
         {
+            await LoadDepartments();
+        }
+
+        /// <summary>
+        /// Requests the department list and applies the response, unless a newer request has been
+        /// started in the meantime.
+        /// </summary>
+        private async Task LoadDepartments()
+        {
             // Cleared first so a message from an earlier attempt does not stay on screen after a
             // successful reload.
             GeneralErrorMessage = string.Empty;
             if (CrossConnectivity.Current.IsConnected)
             {
+                var request = ++_latestRequest;
+                var unauthorized = false;
+                var failed = false;
                 IsLoading = true;
-                var listResponse = await _service?.GetMyDepartmentsAsync(CurrentUser, null);
-                // Falls back to an empty list so the view never binds to null, even when the
-                // request failed.
-                Departments = listResponse?.Result?.Records?.ToList() ?? new List<DepartmentMinDTO>();
-                IsLoading = false;
+                try
+                {
+                    var listResponse = await _service?.GetMyDepartmentsAsync(CurrentUser, null);
+                    if (request != _latestRequest)
+                    {
+                        return;
+                    }
+                    unauthorized = listResponse?.Error?.ErrorCode == UnauthorizedText;
+                    failed = listResponse?.Result == null;
+                    // A failed reload keeps the list already loaded. A failed first load falls back
+                    // to an empty list so the view does not bind to null.
+                    if (!failed || unauthorized || Departments == null)
+                    {
+                        Departments = listResponse?.Result?.Records?.ToList() ?? new List<DepartmentMinDTO>();
+                    }
+                }
+                finally
+                {
+                    // A superseded request must not end the loading state of the newer one.
+                    if (request == _latestRequest)
+                    {
+                        IsLoading = false;
+                    }
+                }
                 // Both checks run without returning, so an unauthorized response with no Result
                 // sets Unauthorized and the error message together.
-                if (listResponse?.Error?.ErrorCode == UnauthorizedText)
+                if (unauthorized)
                 {
                     Unauthorized = true;
                 }
-                if (listResponse?.Result == null)
+                if (failed)
                 {
                     GeneralErrorMessage = "Kunde inte hämta dina avdelningar just nu. Försök gärna igen senare!";
                 }
@@ -86,31 +124,12 @@
         }
 
         /// <summary>
-        /// Repeats Initialize's steps, reloading the department list with the same request and the
-        /// same handling of the response.
+        /// Reloads the department list in the same way as Initialize. The search term is not sent
+        /// with the request.
         /// </summary>
         public async Task SearchDepartments(string searchTerm)
         {
-            GeneralErrorMessage = string.Empty;
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                IsLoading = true;
-                var listResponse = await _service?.GetMyDepartmentsAsync(CurrentUser, null);
-                Departments = listResponse?.Result?.Records?.ToList() ?? new List<DepartmentMinDTO>();
-                IsLoading = false;
-                if (listResponse?.Error?.ErrorCode == UnauthorizedText)
-                {
-                    Unauthorized = true;
-                }
-                if (listResponse?.Result == null)
-                {
-                    GeneralErrorMessage = "Kunde inte hämta dina avdelningar just nu. Försök gärna igen senare!";
-                }
-            }
-            else
-            {
-                GeneralErrorMessage = NotConnectedErrorMessage;
-            }
+            await LoadDepartments();
         }
     }
 }
